The internet kill switch whitelist is stored exactly as it arrives. A program listed twice, with different letter case or stray spaces around its path, becomes two whitelisted apps, and an empty entry becomes an app with no path. Each program should be stored once, in the order first listed, without surrounding spaces, and blank entries should be ignored, so the stored whitelist names real programs only.

The Map overload for InternetKillSwitchSettingsProxy turns every string in WhitelistApps into a WhitelistedApp, one for one. Nothing looks at the string first, so the stored list inherits whatever noise the incoming one has. These strings are paths to Windows programs, where letter case does not tell two files apart, and a blank string names no program at all. The cause is simply that the conversion treats a list of text entries as if it were already a clean set of programs.

Take a whitelist of "C:\Apps\chat.exe", "c:\apps\CHAT.exe" and a single space. The present code produces three WhitelistedApp objects: two for the same program and one around the space. With the new code the space is skipped, the second path is recognised as a repeat of the first, and one object remains, holding "C:\Apps\chat.exe". An entry of " C:\Apps\mail.exe " gives a path with its padding today and "C:\Apps\mail.exe" afterwards. A list with no blanks, padding or repeats gives the same entries as now.

I do the cleaning here, where the strings become WhitelistedApp objects, because the plain path is still at hand and everything that stores these settings through this overload benefits. Removing repeats from the finished objects instead would depend on how WhitelistedApp compares for equality, which I would have to check. I compare with StringComparer.OrdinalIgnoreCase, since a culture-dependent comparison could treat paths differently from one machine to the next. A loop with a HashSet and a List keeps the first spelling and the first position explicit.

The absent list needs care. One caller in the settings service builds an InternetKillSwitchSettingsProxy on the spot to pass in, and it may well leave WhitelistApps unset. So I still read the property through SelectToArray, which keeps whatever that extension does with a missing list, and if it hands back null I pass the null on rather than failing in the loop. I am not going further into path equivalence: forward slashes, relative segments, short names and surrounding quotes stay as they are, because resolving those means touching the file system or guessing at intent. Two such spellings of one program still count as two entries.

The IsEnabled flag is copied as before, and a whitelist consisting only of blanks becomes an empty array, not null. The summary above the overload says each path string gets its own WhitelistedApp, which stops being true, so it has to say what is left out. Tests should pin down the case-only repeat, the padded repeat, the blank and null entries, the all-blank list, and the order of several distinct paths with a repeat between them, checking that the first spelling is the one that survives.

@@ -6,6 +6,7 @@
  * another type gives null. Durations are never computed here; callers supply them.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using Liberation.Vpn.VPN;
 using VpnProtocol = LorbeRel.Core.Models.Vpn.VpnProtocol;
@@ -35,16 +36,46 @@
     }
 
     /// <summary>
-    /// Only the flag and the whitelist carry over; each path string is wrapped in its own
-    /// WhitelistedApp.
+    /// Only the flag and the whitelist carry over; each distinct path is trimmed and wrapped in its
+    /// own WhitelistedApp. Blank entries and repeats are left out.
     /// </summary>
     public static InternetKillSwitchSettings Map(InternetKillSwitchSettingsProxy settings)
     {
         return new InternetKillSwitchSettings()
         {
             IsEnabled = settings.Enabled,
-            WhitelistedApps = settings.WhitelistApps.SelectToArray(path => new WhitelistedApp(path))
+            WhitelistedApps = BuildWhitelist(settings.WhitelistApps.SelectToArray(path => path))
         };
+    }
+
+    /// <summary>
+    /// Keeps the first spelling of each path, in the order the paths were listed.
+    /// </summary>
+    private static WhitelistedApp[] BuildWhitelist(string[] paths)
+    {
+        if (paths == null)
+        {
+            return null;
+        }
+
+        // Windows paths that differ only in case point to the same program.
+        var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var apps = new List<WhitelistedApp>();
+        foreach (string path in paths)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                continue;
+            }
+
+            string trimmedPath = path.Trim();
+            if (seenPaths.Add(trimmedPath))
+            {
+                apps.Add(new WhitelistedApp(trimmedPath));
+            }
+        }
+
+        return apps.ToArray();
     }
 
     /// <summary>
